The functional interfaces sample is too thin to show much. Its only lambda takes no parameters, returns nothing, has an expression body and just calls a void method. Users who open it cannot see how the converter handles lambdas with parameters and a return value, explicitly typed parameters, block bodies or method references. The sample should cover those forms too, while keeping what it shows today.

When GetSourceAndTarget receives "FunctionalInterfaces", it returns the text of FunctionalInterfacesSource. That text declares FooFunctional, a single-method interface whose method takes nothing and returns void. It is used once, as `FooFunctional funcVar = () -> voidMethod();`, followed by `funcVar.invoke();`. Everything else about Java lambdas goes unshown: an inferred parameter list, a typed parameter list, a block body with a return, and `this::voidMethod`. These are the cases where a converter probably has to work hardest, for example when it maps an interface to a delegate-like shape or rewrites a block body. So this sample is the natural place to show them.

I will extend the existing sample rather than add a new one. A new sample would need a new member in the Sample enum, a new case in the switch and a new menu entry. The enum and the menu live elsewhere, and this change should stay inside this file. The sample's name already promises functional interfaces, so richer content under the same name serves users better. The menu entry that passes Sample.FunctionalInterfaces.ToString() keeps working untouched.

The change happens in two spots inside the same verbatim string. After FooFunctional I declare a second @FunctionalInterface, FooCalculator, whose method is `int calculate(int a, int b)`, so the sample has a functional interface that takes parameters and returns a value. After the existing `funcVar.invoke();` I add four uses. The first is `(a, b) -> a + b` with inferred types. The second is `(int a, int b) -> { ... return product; }` with explicit types and a block body. The third is a method reference `this::voidMethod` assigned to FooFunctional. The last calls `add.calculate(1, 2)` and `methodRef.invoke()`, so both interface kinds are exercised through a call. I also give the method a summary comment, like the other sample methods have.

The new Java text contains no double quotes, so nothing needs the doubled-quote escaping of the verbatim literal. The indentation uses tabs to match the rest of the embedded Java. The existing lines of the sample stay exactly as they are, so anyone who relied on the old lambda still finds it. Target is still returned empty, and other sample names are unaffected.

Today, calling GetSourceAndTarget("FunctionalInterfaces", out s, out t) gives an s with one interface and a method body of two statements, and t == "". Afterwards, s starts with the same FooFunctional declaration, then FooCalculator, then the class. Its method body now holds the original two statements followed by the lambda, typed-lambda, method-reference and call lines, and t is still "". A test should check three things: that s contains `() -> voidMethod()`, so the original content survives; that s contains `(a, b) -> a + b` and `this::voidMethod`; and that t stays empty.

@@ -137,6 +137,11 @@
 }";
         }
 
+        /// <summary>
+        /// Functional interfaces with and without parameters and a return value, used through an
+        /// expression lambda, lambdas with inferred and explicit parameter types, a block-bodied
+        /// lambda, and a method reference.
+        /// </summary>
         static string FunctionalInterfacesSource()
         {
             return @"@FunctionalInterface
@@ -145,12 +150,27 @@
 	void invoke();
 }
 
+@FunctionalInterface
+public interface FooCalculator
+{
+	int calculate(int a, int b);
+}
+
 public class UseFunctionalInterface
 {
 	void method()
 	{
 		FooFunctional funcVar = () -> voidMethod();
 		funcVar.invoke();
+
+		FooCalculator add = (a, b) -> a + b;
+		FooCalculator multiply = (int a, int b) -> {
+			int product = a * b;
+			return product;
+		};
+		FooFunctional methodRef = this::voidMethod;
+		int sum = add.calculate(1, 2);
+		methodRef.invoke();
 	}
 	void voidMethod()
 	{
